The foreground colour converter lets the numeric type of a bound value decide the outcome, not just its amount. With parameter "5", double and float values that are very small or very large get the par colour although they are clearly up or down. With every other parameter, a state bound as a short, byte, long or similarly typed enum throws instead of being coloured. Colours should follow the number whatever its type. The long.MinValue marker, rounding noise, non-finite values and unparseable text must stay par, and a state that is not an integer must still throw.

The converter answers two kinds of question: for parameter "5" it wants the sign of an amount, and for everything else it wants a small state number. Both readings depend on how the value happens to be boxed. The sign reading goes through text, and the state reading is a plain unboxing to int. Neither matches what a user of the binding would expect, which is that the same number gives the same colour.

The sign side fails quietly. The present code calls value.ToString() and hands the text to decimal.TryParse without naming any number styles. The default styles accept signs, separators and a decimal point, but no exponent. A double switches to exponent notation once it is small or large enough, so its text is rejected, decimlValue ends up 0, and the last branch returns OM_FG_Par. Nothing throws, so the wrong colour just looks like an unchanged price.

Two values show it. A double of 0.00001 becomes "1E-05", the parse fails, and the brush is OM_FG_Par where OM_FG_Up is right. A double of -20000000000000000 becomes "-2E+16" and also lands on OM_FG_Par instead of OM_FG_Down. With the sign taken from the number itself, the first gives 1 and the second gives -1, so they get the up and down brushes.

The obvious small repair is to let the parser accept an exponent, but that breaks the long.MinValue case. That value means par here, and as a double its text is rounded to fewer digits than the number has. The parsed decimal would then not equal long.MinValue and would come out negative, turning a par cell into a down cell. Today it is par only because the parse fails. Decimal also has a limited range, so a very large double would still fail. Reading floating values as double avoids both problems, and comparing with long.MinValue is exact there because it is a power of two.

Leaving text behind has a cost I need to handle. The failing parse currently hides floating-point residue: 0.1 + 0.2 - 0.3 in doubles is about 5.55E-17, which is par today only because of its exponent. A bare sign test would colour it up, and a column of differences could show zeros in the wrong colour. So I round to ten decimal places before taking the sign. That keeps 0.00001 as a real amount and sends the residue to 0. Float arithmetic is coarser, and its residue can exceed that limit; such a cell can now be coloured. I accept that, because a wider limit would start swallowing genuine small amounts.

NaN and the infinities need an explicit rule as well. They fail to parse as decimals now and so end up par, and Math.Sign throws on NaN. Returning 0 for all three before rounding keeps the present colours and avoids a new exception. All other types, strings included, stay on the ToString and TryParse route with the same styles, so text such as "abc" still counts as 0 and a null still throws from ToString. Text that itself contains an exponent stays par too; the fault I am fixing is about numeric types, not about which strings are accepted.

The state side fails loudly. The cast (int)value is an unboxing, not a conversion, so it accepts a boxed int or an enum based on int and throws InvalidCastException for a boxed long, short or byte. With parameter "1", a long of 1 throws now even though it is the same state as an int of 1. With any integer type accepted, it reads as 1 and gets OM_FG_Up.

I don't want to hand the raw value straight to System.Convert.ToInt32 for this. It would round a double of 1.6 to 2, parse strings, and turn null into 0, so values that are rejected today would silently pick a brush. Checking the type code first keeps the acceptance to integer types, and it reports the underlying type for enums, so a byte-based enum works as well. Everything else still reaches the old unboxing, with the same exceptions for null, strings and fractional types. The call has to be written System.Convert because the class has its own method named Convert.

Wider types can carry numbers that don't fit in an int. Truncating would be dangerous: a long of 4294967297 would wrap round to 1 and look like a valid state. Throwing an overflow would be out of step with how unknown int states are treated, since those simply take the final branch of each set. Reading such a number as -1 does the same, because none of the sets gives -1 a brush of its own. I go through decimal for the range check because it holds every value of both long and ulong.

The remarks beside the brush sets have to follow. The one for parameter "3" and the one for the fallback speak only of states above a certain number, while -1 now stands for out-of-range numbers, so they should say that every other state shares the brush. The summary at the top also claims that only "5" takes values that are not ints, which stops being true.

Tests should pin the sign cases for doubles of 0.00001, -2E+16, the 5.55E-17 residue, NaN, both infinities and long.MinValue, alongside a decimal and a numeric string. For states they should check 1 as long, short, byte and a byte-based enum, then 4294967297 falling to the last brush of the set, and a string and a double still throwing. They probably need an application with these resources loaded, as the brushes come from I4Framework.Func.GetResource.

@@ -1,9 +1,9 @@
 /*
  * Picks a foreground brush from a bound value and the string ConverterParameter, mostly through
  * named resources from I4Framework.Func.GetResource. Parameter "5" reads the value as a signed
- * decimal and colours it by sign. Parameters "1", "3" and "4" map small integer states to their
- * own brush sets, and any other parameter falls through to highlight brushes keyed by state. Only
- * the "5" path accepts values that are not ints, because the integer unboxing comes after it.
+ * number and colours it by sign. Parameters "1", "3" and "4" map small integer states to their
+ * own brush sets, and any other parameter falls through to highlight brushes keyed by state.
+ * States may be of any integer type or enum; only the "5" path also accepts fractions and text.
  * Conversion back is not supported.
  */
 using System;
@@ -18,28 +18,23 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strParameter = (string)parameter;
-            // The value is turned into text and parsed, so any numeric type or numeric string
-            // works here. Text that fails to parse leaves 0, which gets the par colour. A null
-            // value makes ToString throw.
+            // Any numeric type or numeric string works here. Text that fails to parse counts as 0,
+            // which gets the par colour. A null value throws.
             if (strParameter == "5")
             {
-                decimal decimlValue = 0;
-                decimal.TryParse(value.ToString(), out decimlValue);
-                // A value equal to long.MinValue gets the par brush rather than the down brush its
-                // sign would give, so -5 gets OM_FG_Down while 0 and long.MinValue both get
-                // OM_FG_Par.
-                if (decimlValue == long.MinValue)
-                    return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
-                else if (decimlValue > 0)
+                // ReadSign gives 0 for long.MinValue, so -5 gets OM_FG_Down while 0 and
+                // long.MinValue both get OM_FG_Par.
+                int sign = ReadSign(value);
+                if (sign > 0)
                     return I4Framework.Func.GetResource("OM_FG_Up", null) as System.Windows.Media.SolidColorBrush;
-                else if (decimlValue < 0)
+                else if (sign < 0)
                     return I4Framework.Func.GetResource("OM_FG_Down", null) as System.Windows.Media.SolidColorBrush;
                 else
                     return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
             }
 
-            // From here on the value must be a boxed int, otherwise the unboxing throws.
-            int intValue = (int)value;
+            // From here on the value must be of an integer type or an enum, otherwise ReadState throws.
+            int intValue = ReadState(value);
 
             //委託簿
             if (strParameter == "1")
@@ -61,7 +56,7 @@
             if (strParameter == "3")
             {
                 // This set uses buy and sell brushes for states 1 and 2 rather than up and down
-                // brushes; states 3 and above share the par brush with state 0.
+                // brushes; every other state shares the par brush with state 0.
                 if (intValue == 0)
                     return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
                 else if (intValue == 1)
@@ -92,7 +87,7 @@
             }
 
 
-            // Reached for any other parameter, null included; state 0 and states above 2 share
+            // Reached for any other parameter, null included; every state except 1 and 2 gets
             // OM_FG_Highlight.
             if (intValue == 1)
                 return I4Framework.Func.GetResource("OM_FG_Up_Highlight", null) as System.Windows.Media.SolidColorBrush;
@@ -102,6 +97,45 @@
                 return I4Framework.Func.GetResource("OM_FG_Highlight", null) as System.Windows.Media.SolidColorBrush;
         }
 
+        // Returns 1, -1 or 0 for the sign of the value; long.MinValue counts as 0.
+        private static int ReadSign(object value)
+        {
+            // The text of a double or float can hold an exponent, which decimal.TryParse rejects,
+            // so these are read as numbers. Rounding drops the residue of floating arithmetic.
+            if (value is double || value is float)
+            {
+                double doubleValue = System.Convert.ToDouble(value);
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) || doubleValue == long.MinValue)
+                    return 0;
+                return Math.Sign(Math.Round(doubleValue, 10));
+            }
+
+            decimal decimlValue = 0;
+            decimal.TryParse(value.ToString(), out decimlValue);
+            return decimlValue == long.MinValue ? 0 : Math.Sign(decimlValue);
+        }
+
+        // Reads a state from any integer type or enum. A number outside the int range is no known
+        // state and reads as -1, which gets the brush for other states.
+        private static int ReadState(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = System.Convert.ToDecimal(value);
+                    return number >= int.MinValue && number <= int.MaxValue ? (int)number : -1;
+                default:
+                    // Ints unbox here; null and anything that is not an integer throws.
+                    return (int)value;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
